A caller that opens the fertilizer module only for consultation has no way to keep its referential fields, farm group included, from being edited when the user holds write rights. Add an opt-in `IsReferentialReadOnly` setting, off by default, that never grants access the user lacks.

The referential right is returned exactly as the function rights give it; the fallback branch, for instance, takes the right of function "42" and hands it back untouched. The farm group right can already be lowered, but only through the private `_lockSupplyFarmGroup` field. So a caller that wants the module purely for consultation has no public setting for it. The need is real: the action module already sets `IsSenderReadOnly` when its own detail is read-only, yet nothing in these two getters takes a similar wish about the referential data into account.

I add a public `IsReferentialReadOnly` and let both getters honour it. Reusing `IsSenderReadOnly` would be shorter, but it would change what the action module gets today, and a read-only stock does not necessarily mean a read-only referential. Setting `_lockSupplyFarmGroup` from the new property would also blur two separate reasons for locking, so I combine them in the condition instead.

The cap follows the form already used for the farm group: a right of at least Read becomes Read, and anything lower passes through. With function "42" at Write and no farm group on the item, the referential right is Write today; with the setting on it becomes Read. With function "42" at Deny it is Deny in both cases, so the setting never opens a field. For the farm group, an unlocked Write likewise becomes Read, and having both locks on gives the same Read as either alone.

The property is a plain one and raises no change notification, so it has to be set before the module is displayed, which its comment states. That suits callers that configure the module right after creating it. Tests should pin down Write, Read and Deny on both getters with the setting on, and unchanged results with it off. Whether any save path checks rights on its own probably deserves a look, since this only changes the rights these getters expose.

@@ -162,10 +162,10 @@
                 // The farm group right and FarmGroupHeaderLabel both come from the display info
                 // for function "41", so the label and the access stay consistent.
                 RightType right = FunctionManagerClientHelper.GetFarmGroupDisplayInfo(FunctionManager.Instance, "41").FarmGroupRightType;
-                if (_lockSupplyFarmGroup)
-                {
-                    // A locked farm group caps the right at Read but never raises it, so Deny
-                    // stays Deny while Write drops to Read.
+                if (_lockSupplyFarmGroup || IsReferentialReadOnly)
+                {
+                    // A locked farm group or a read-only referential caps the right at Read but
+                    // never raises it, so Deny stays Deny while Write drops to Read.
                     return (right >= RightType.Read) ? RightType.Read : right;
                 }
                 return right;
@@ -201,9 +201,19 @@
                 {
                     rightType = FunctionManager.Instance.GetFunction("42").RightType;
                 }
-                return rightType;
-            }
-        }
+                // A read-only referential caps the right at Read but never raises it.
+                return (IsReferentialReadOnly && rightType >= RightType.Read) ? RightType.Read : rightType;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the referential fields, farm group included,
+        /// are opened for consultation only, whatever the write rights of the user are.
+        /// </summary>
+        /// <remarks>
+        /// No change notification is raised: set it before the module is displayed.
+        /// </remarks>
+        public bool IsReferentialReadOnly { get; set; }
 
         /// <summary>
         /// The right on the custom fields (FarmGroupId / GroundId)
